When a UI test's rig is torn down and one step fails (aborting the open run, disconnecting, or releasing the data source trunk), everything after it is skipped. The shared camera, the host and the temporary folder can then be left behind to disturb later tests. A rig whose host fails to build also leaves its folder on disk.

Teardown should always go through every step and still report what went wrong: a lone failure as it is today, several together. The folder should also be cleared when the host cannot be built, and a folder that the system refuses to delete should not fail a test.

Dispose is a straight sequence: it asks the run manager whether a run is Busy and aborts it, disconnects the connector, disposes the data source trunk, disposes the host, and finally deletes Folder. Only the deletion has a try around it. Every earlier statement is therefore a gate for all that follow, and the first one that throws ends the teardown there.

That matters most when teardown is most needed. The comment above the abort says that a run left open by a failed test would go on capturing from the shared camera, so the method is written with failed tests in mind. Yet after a failed test the rig is in an unexpected state, and that is when AbortRun or Disconnect is likeliest to throw. The very first statement also resolves the run manager through Get, so a graph that cannot produce it stops the teardown before anything at all is released.

Take a rig with a Busy run whose AbortRun throws an InvalidOperationException. Under the present lines that exception leaves Dispose at once: the connector stays connected, the trunk and the host stay undisposed, and Folder stays on disk. Under the new lines the exception is kept, Disconnect, the trunk's Dispose and the host's Dispose all run, Folder is deleted, and then the same InvalidOperationException is thrown with its original stack trace. The test still fails for the same reason, but the next one probably starts with a camera nobody else is using.

If both AbortRun and Disconnect throw, today only the first is ever seen, because the second is never reached. Now there are two failures to report, and picking one would hide the other, so I throw an AggregateException carrying both in the order they happened. This is the one case where the exception type coming out of Dispose changes. The callers I know of simply hold the rig in a using statement, so I do not expect any of them to look at the type.

Nested try/finally blocks would also make each step run, and they need no helper. But with four steps they nest deeply, and a later exception silently replaces an earlier one, which is usually the root cause. Collecting the failures in a list keeps the method flat and in its present order, and it loses nothing. I rethrow a lone failure through ExceptionDispatchInfo, since a plain throw of the stored exception would reset the stack trace to Dispose, and wrapping it in an aggregate would change what is reported today.

Swallowing the failures would be the other easy way, and I reject it. A connector that cannot disconnect from the simulator is something a test run should show, and it shows today. The aim is to finish the teardown, not to make it quiet. The order also stays: the run is aborted before the disconnect, the trunk goes before the host, and the folder comes last, once the host has had its chance to let go of any files in it.

The constructor has a related hole. If builder.Build() throws, the object never reaches the using statement, so Dispose is never called and Folder remains. I put a catch around Build that deletes the folder and rethrows. The composition callbacks probably run inside Build, which would bring most composition failures under it, but that still has to be checked. There is no host to dispose at that point, so the catch does not try to release the trunk or the camera; it promises only the folder.

With two places deleting the folder, the deletion moves into a method of its own. It keeps ignoring IOException and now also ignores UnauthorizedAccessException, which Directory.Delete throws for a read-only file, for instance. Today that would escape from Dispose and fail a test over housekeeping. In the constructor it would be worse, because it would replace the build failure that is actually of interest. Any other exception type from the deletion still comes through.

One limitation stays. When a test body has already failed and Dispose throws as well, the using statement lets the exception from Dispose replace the assertion's. That is the language's behaviour and it is the same today; Dispose has no knowledge of the exception in flight, so I leave it alone.

A test should pin down that a rig with one failing teardown step still has its host disposed and its folder gone, and that the failure comes out unchanged. Making a step fail on purpose probably needs a stand-in for the connector or the run manager, which is more than this fix should bring along. The cheap check is the ordinary path: create a rig, remember Folder, dispose it, and assert that no exception appears and the directory no longer exists. With no failures in the list, neither throw is reached, so passing tests should see no difference.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BeamPeek.Interfaces.BeamPeek;
 using BeamPeek.Interfaces.DataSource;
@@ -91,9 +93,21 @@
             });
             builder.UseShutdownHandler<BeamPeekShutDownHandler>();
             builder.UseWindowAttachment<BeamPeekCaptionWindowAttachment>();
-            _host = builder.Build();
-        }
-
+            try
+            {
+                _host = builder.Build();
+            }
+            catch
+            {
+                // Nobody can dispose a rig that was never built.
+                DeleteFolder();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The rig's temporary folder, deleted with the rig or when its host fails to build.
+        /// </summary>
         public string Folder { get; }
 
         public ScriptedUser User { get; } = new ScriptedUser();
@@ -119,18 +133,51 @@
         }
 
         public void Dispose()
+        {
+            // Every step runs even when one before it fails, so that a broken test leaves nothing
+            // to the next one; what failed is thrown at the end.
+            var failures = new List<Exception>();
+            Attempt(AbortOpenRun, failures);
+            Attempt(() => FromTrunk<IBeamPeekConnector>("DATASOURCE_TRUNK", BeamPeekDataSourceInterfaces.CONNECTOR.ToString()).Disconnect(), failures);
+            Attempt(() => ((IDisposable)Trunk.GetInterfaceX("DATASOURCE_TRUNK")).Dispose(), failures);
+            Attempt(() => _host.Dispose(), failures);
+            DeleteFolder();
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("several steps of the rig's teardown failed", failures);
+        }
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        private void AbortOpenRun()
         {
             // A run left open by a failed test would go on capturing from the shared camera.
             if (Get<BeamPeek.Interfaces.ResultEngine.IBeamPeekRunManager>().Status == BeamPeek.Interfaces.ResultEngine.RunStatus.Busy)
                 Get<BeamPeek.Interfaces.ResultEngine.IBeamPeekRunManager>().AbortRun();
-            FromTrunk<IBeamPeekConnector>("DATASOURCE_TRUNK", BeamPeekDataSourceInterfaces.CONNECTOR.ToString()).Disconnect();
-            ((IDisposable)Trunk.GetInterfaceX("DATASOURCE_TRUNK")).Dispose();
-            _host.Dispose();
+        }
+
+        private void DeleteFolder()
+        {
             try
             {
                 Directory.Delete(Folder, true);
             }
             catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
